The ball skin with the seven-colour palette flickers rather than cycles. Every 0.05 s of scaled time, the body, the tail and the fever UI each jump to a random palette colour, chosen independently of the other two. The result is a 20 Hz strobe of mismatched colours that often lands on the same colour twice in a row.

The skin should instead flow through its seven colours in palette order, blending smoothly from one to the next. Tail and fever UI should trail the body along the same cycle, and the cycle should speed up during fever. The death colour should match the body's colour at that moment rather than being a fresh random pick.

Today the skin keeps an `updateColorTime` accumulator. Once it passes 0.05 s, three separate `UnityEngine.Random.Range(0, randColor.Count)` draws pick new colours for `body.color`, the tail's `startColor` and `ChangeColor`, and the accumulator is reset to zero. Between ticks nothing changes, so every colour change is a hard cut.

Because the three draws are independent, the parts rarely agree. Because each draw has a one-in-seven chance of repeating the previous colour, the rhythm is uneven. `GetDeathColor` also makes its own random draw, so the death effect has no relation to what the player was looking at a frame earlier. The palette is built carefully in a fixed order in `Start`, but the order is never used.

I want a single continuous phase that walks through the palette. Phase 0 is the first colour, phase 1 the second, and so on, wrapping at `randColor.Count`. A helper turns any phase into a colour by taking the floor as the "from" index and the next index modulo the count as the "to" index, then `Color.Lerp` with the fractional part. The body reads the phase directly. The tail and fever UI read the phase minus a fixed offset, so they trail the body along the same path instead of fighting it. This keeps the skin's identity, which is still the seven preset colours, while turning the strobe into a smooth rainbow.

I considered keeping the 0.05 s tick and only replacing the random draws with "next index". That would remove the clashes, but it would still be a hard cut twenty times a second, and `updateColorTime` would still throw away the excess over 0.05 on every reset. Updating every frame with `Color.Lerp` is simpler and has no accumulator to drift. `ChangeColor` is then called every frame instead of every few frames. It is already called from `Update` in the same way and probably only assigns colours, but that cost is worth checking in the base class.

The speed is given in palette steps per second: 2 normally and 6 during fever. Fever is detected with `state == STATE.FEVER`, the same state `StartFever` assigns. I keep `Time.deltaTime` as it is, so slow motion slows the cycle by the same factor, as the old scaled accumulator did. The phase is kept bounded with `Mathf.Repeat(colorPhase + steps * Time.deltaTime, randColor.Count)` so the float never grows large over a long session.

One detail in the helper: `Mathf.Repeat` clamps to the inclusive range up to the length, so float rounding can in principle return exactly 7.0. I therefore take the "from" index modulo the count as well as the "to" index, which keeps `randColor[...]` in range in that case. Negative phases from the trailing offsets go through the same `Mathf.Repeat` first, so phase minus 0.5 at phase 0 becomes 6.5 and blends the last colour into the first. That wrap is exactly what a cyclic palette needs.

For an example, take `colorPhase` at 0.5. The body lerps halfway between (255, 85, 97)/255 and (255, 187, 103)/255, giving about (1.0, 0.533, 0.392). The tail, at offset 0.5, sits at phase 0.0 and shows the first colour exactly. The fever UI, at offset 1.0, sits at phase 6.5, halfway between (204, 144, 255)/255 and the first colour, giving about (0.9, 0.449, 0.690). Under the present lines, the same moment gives three unrelated picks from the seven, each changing abruptly at the next 0.05 s tick.

For timing, at 2 steps per second a full lap of seven colours takes 3.5 s. During fever, at 6 steps per second, a lap takes about 1.17 s, so fever still reads as more energetic without going back to a strobe.

`GetDeathColor` now returns the body's current cycle colour instead of a random one. That is the one change a caller sees: the death colour becomes deterministic given the phase. The `Start` palette keeps its seven values unchanged, but its order now matters, so it gets a comment saying so. The file header claims the skin "keeps recolouring" from seven preset colours. That leaves out the new ordering, so I rewrite it to describe the ordered blend and the faster fever cycle. I keep the parts about scale, the 0.35 cap and recolouring in every state, since `StartFever`, `GetSCALE` and the `FEVER_CIRCLE_VALUE` field are untouched. `Update` still runs after `base.Update()` in every state, as before.

A test should pin down four things. First, the helper at integer phases returns the palette entries exactly. Second, at phase 6.5 it blends the last colour into the first. Third, a phase that `Mathf.Repeat` rounds to 7.0 does not index out of range. Fourth, during `STATE.FEVER` the phase advances three times as fast per unit of `Time.deltaTime` as in other states. It should also check that `GetDeathColor` equals `body.color` right after an `Update`.

@@ -1,8 +1,9 @@
 /*
- * A skin that keeps recolouring its body, tail and fever UI from seven preset colours, doubles in
- * size during fever and caps the circle at 0.35. The recolouring runs in Update after the base
- * step, so it happens in every state, paused frames included, and EndFever brings the scale back
- * to GetSCALE's 1.2.
+ * A skin that blends its body, tail and fever UI through seven preset colours in palette order,
+ * with tail and fever UI trailing the body and the cycle running faster during fever. It doubles
+ * in size during fever and caps the circle at 0.35. The recolouring runs every frame in Update
+ * after the base step, so it happens in every state, paused frames included, and EndFever brings
+ * the scale back to GetSCALE's 1.2. The death colour is the body's colour at that moment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,11 +12,21 @@
 {
     protected float FEVER_CIRCLE_VALUE = 0.35f;
     List<Color> randColor = new List<Color>();
-    float updateColorTime = 0f;
+    // Position along the palette in colour steps: 0 is the first colour, 1 the second, and so on.
+    float colorPhase = 0f;
+
+    // Palette steps per second outside and during fever.
+    const float COLOR_STEPS_PER_SECOND = 2.0f;
+    const float FEVER_COLOR_STEPS_PER_SECOND = 6.0f;
+
+    // How many palette steps the tail and fever UI trail behind the body.
+    const float TAIL_PHASE_OFFSET = 0.5f;
+    const float FEVER_UI_PHASE_OFFSET = 1.0f;
 
     protected override void Start()
     {
         base.Start();
+        // Order matters: the cycle blends each colour into the next and the last back into the first.
         randColor.Add(new Color(255.0f / 255.0f, 85.0f / 255.0f, 97.0f / 255.0f));
         randColor.Add(new Color(255.0f / 255.0f, 187.0f / 255.0f, 103.0f / 255.0f));
         randColor.Add(new Color(236 / 255.0f, 122.0f / 255.0f, 0.201f));
@@ -28,19 +39,27 @@
     protected override void Update()
     {
         base.Update();
-        updateColorTime += Time.deltaTime;
-        // Fires on the first frame past 0.05 s, then restarts from 0 rather than carrying the
-        // excess; Time.deltaTime is scaled, so in slow motion at 0.2 the recolouring comes about
-        // every 0.25 s of real time.
-        if (updateColorTime > 0.05f)
-        {
-            // Body, tail and fever UI each draw their own index, so their colours need not match.
-            body.color = randColor[UnityEngine.Random.Range(0, randColor.Count)];
-            var tailMain = tail.main;
-            tailMain.startColor = randColor[UnityEngine.Random.Range(0, randColor.Count)];
-            ChangeColor(randColor[UnityEngine.Random.Range(0, randColor.Count)]);
-            updateColorTime = 0f;
-        }
+        // Time.deltaTime is scaled, so in slow motion the cycle slows by the same factor.
+        float stepsPerSecond = (state == STATE.FEVER) ? FEVER_COLOR_STEPS_PER_SECOND : COLOR_STEPS_PER_SECOND;
+        colorPhase = Mathf.Repeat(colorPhase + stepsPerSecond * Time.deltaTime, randColor.Count);
+
+        // Body leads; tail and fever UI trail it along the same palette.
+        body.color = GetCycleColor(colorPhase);
+        var tailMain = tail.main;
+        tailMain.startColor = GetCycleColor(colorPhase - TAIL_PHASE_OFFSET);
+        ChangeColor(GetCycleColor(colorPhase - FEVER_UI_PHASE_OFFSET));
+    }
+
+    // Colour at a palette position, blending each preset into the next and wrapping at the end.
+    Color GetCycleColor(float phase)
+    {
+        float wrapped = Mathf.Repeat(phase, randColor.Count);
+        int from = Mathf.FloorToInt(wrapped);
+        float blend = wrapped - from;
+        // Mathf.Repeat may return exactly Count, so wrap the start index as well.
+        from %= randColor.Count;
+        int to = (from + 1) % randColor.Count;
+        return Color.Lerp(randColor[from], randColor[to], blend);
     }
 
     protected override void Update_Move()
@@ -89,6 +108,6 @@
 
     protected override Color GetDeathColor()
     {
-        return randColor[UnityEngine.Random.Range(0, randColor.Count)];
+        return GetCycleColor(colorPhase);
     }
 }
